The Excel export of the department work counts does not say what it covers. The sheet holds only the grid, so once it is saved or passed on, nobody can tell which period or department the numbers belong to. Please have the export open with the begin date, end date and department, above the grid, and say plainly when a date is not limited. These must describe the query that produced the exported rows, even if the user has since changed the pickers or drop-down without querying again. The page itself should look and behave as it does now.

The export handler today is three statements: it asks Common.CreateExcel.StringWriterInfo for the rendered grid, writes that string and ends the response. Nothing about the filter goes into the output. On the page the user has labmsg, which the query button fills with the filter, but that label is not part of what the handler writes. Two exports for two different quarters therefore differ only in their counts, and the reader has to remember which is which.

The obvious source for the missing text would be BeginTime and EndTime, but they are plain fields initialised to string.Empty. QueryBind copies the pickers into them during the request in which the user queries. The Excel link is a separate request with a fresh page object, and its handler does not call QueryBind, so both fields are empty by the time the export is written. A heading built from them would claim no date limit every time.

The next candidate is to read dpBegin, dpEnd and ddl_dept in the export handler. That is wrong in a subtler way. The handler does not rebind; it exports whatever rows the grid already holds, which presumably come back from view state. If someone queries one month, then picks another month and clicks the Excel link straight away, the rows are still those of the first month while the pickers hold the second. A heading with the wrong period is worse than none, because people will trust it.

I could also rebind with the current picker values before exporting, which would make pickers and rows agree. That changes what the link does: today it hands over the grid as it stands on the screen, and after a rebind it could hand over numbers the user has never seen. It would also repeat the count lookups for each department. Reusing labmsg.Text is cheaper, but it is one joined string with '--' between the parts, and the first request does not go through the query button, so the label probably has nothing useful then.

So I keep the filter next to the rows it produced. Three small properties, ShownBegin, ShownEnd and ShownDept, live in view state, and RememberFilter sets them right after each of the two places that bind the grid. Tying it to the binding rather than to the button means the stored values change exactly when the rows change. PageDataGrid passes the literal 全部, because it binds DeptDs(string.Empty) whatever the drop-down says; QueryBind passes the text of the selected item, since the user knows the department by its name and not by its dn.

Take a query with begin 2008-01-01, end 2008-03-31 and 全部 selected, followed by a click on the Excel link. Under the present lines the response starts directly with the grid string. Under the new ones it starts with a small table of three rows, 开始日期 with 2008-01-01, 结束日期 with 2008-03-31 and 部门 with 全部, then a line break, then the same grid string. If the user changes the begin picker to 2008-04-01 before clicking, the heading still says 2008-01-01, which is what the counts were made with.

The other case is an export from a page just opened, with no query made. BeginTime and EndTime are still empty when PageDataGrid runs, so both dates are stored as empty strings and the heading shows 不限 for each, with 全部 as the department. A query with only one picker filled gives the date on one row and 不限 on the other. I spell this out because an empty cell could be read as a forgotten value. The values go through HttpUtility.HtmlEncode so that a department name containing an ampersand or an angle bracket comes out as typed.

Order matters a little in the export handler. StringWriterInfo takes the page as an argument and probably sets the response headers, perhaps clearing the response too, so nothing should be written before it returns. I build the heading first, while the page state is untouched, then call the helper, then write heading and grid. What still has to be checked is whether the helper returns a bare table or a whole document; Excel should cope with a leading table in either case, but it is worth opening one file.

Two consequences are worth knowing. The grid begins a few rows lower in the sheet, so anyone who picks cells by position must adjust. And a page that was already open in a browser when this goes live has no stored filter: Convert.ToString turns the missing entries into empty strings, so nothing fails, but that one export shows 不限 and a blank department until the user queries again.

A test should pin the link between rows and heading: query, alter the pickers and drop-down, export, and expect the queried values. Beside it belong an export with no query, expecting 不限 twice and 全部, and a query for one named department, expecting its display name. Each should also check that the grid string follows the heading unaltered.

@@ -4,7 +4,8 @@
  * and binds all departments with empty dates. The query button copies the dates and department
  * into fields, rebinds, and echoes the filter in labmsg. ItemDataBound passes each row's dn, label
  * ID and the date fields to GetCountByJK and adds each count to a running field that the footer
- * prints. The Excel link writes the rendered grid and ends the response.
+ * prints. The Excel link writes a heading with the filter behind the shown rows, then the rendered
+ * grid, and ends the response.
  */
 using System;
 using System.Data;
@@ -36,6 +37,27 @@
         /// </summary>
         protected string BeginTime = string.Empty;
         protected string EndTime = string.Empty;
+
+        /// <summary>
+        /// Filter that produced the rows now in the grid. It is kept in view state because the date
+        /// fields are empty again, and the pickers may have changed, when the Excel link posts back.
+        /// </summary>
+        private string ShownBegin
+        {
+            get { return Convert.ToString(ViewState["ShownBegin"]); }
+            set { ViewState["ShownBegin"] = value; }
+        }
+        private string ShownEnd
+        {
+            get { return Convert.ToString(ViewState["ShownEnd"]); }
+            set { ViewState["ShownEnd"] = value; }
+        }
+        private string ShownDept
+        {
+            get { return Convert.ToString(ViewState["ShownDept"]); }
+            set { ViewState["ShownDept"] = value; }
+        }
+
         /// <summary>
         /// Running totals for footer cells 5 to 9, one per count label. They reset to zero per
         /// request and grow with each bound row.
@@ -81,6 +103,7 @@
         {
             grdZFOpenList.DataSource = DeptDs(string.Empty);
             grdZFOpenList.DataBind();
+            RememberFilter("全部");
         }
         #endregion
 
@@ -169,14 +192,41 @@
 
             grdZFOpenList.DataSource = DeptDs(Dept_DN);
             grdZFOpenList.DataBind();
+            RememberFilter(ddl_dept.SelectedItem.Text);
+        }
+
+        // Called after every bind of the grid, so that the stored filter always matches its rows.
+        private void RememberFilter(string deptText)
+        {
+            ShownBegin = BeginTime;
+            ShownEnd = EndTime;
+            ShownDept = deptText;
         }
 
 
         private void lbtnExcel_Click(object sender, System.EventArgs e)
         {
+            string heading = ExportHeading();
             string temp = Common.CreateExcel.StringWriterInfo(this.grdZFOpenList, this.Page);
+            // The heading is written only now, in case the helper prepares the response itself.
+            Response.Write(heading);
             Response.Write(temp.ToString());
             Response.End();
+        }
+
+        private string ExportHeading()
+        {
+            // An empty date means that side of the period is not limited.
+            return "<table>"
+                + HeadingRow("开始日期", ShownBegin == string.Empty ? "不限" : ShownBegin)
+                + HeadingRow("结束日期", ShownEnd == string.Empty ? "不限" : ShownEnd)
+                + HeadingRow("部门", ShownDept)
+                + "</table><br>";
+        }
+
+        private string HeadingRow(string caption, string text)
+        {
+            return "<tr><td>" + caption + "</td><td>" + HttpUtility.HtmlEncode(text) + "</td></tr>";
         }
 
 
